The three weighted entries, DeveloperTool, VideoSite and CodeHost, each spell out the same entry and dictionary construction, so the weights that matter are buried in repeated scaffolding. Make each of these declarations read as just its purposes and their weights, so a split is easy to check and a new one is easy to write. Every entry must keep exactly the weights it has today.

DeveloperTool, VideoSite and CodeHost are all built the same way: a new PurposeEntry wrapped around a new Dictionary<Purpose, int>, with one indexer line per purpose. Only the purposes and numbers differ. DeveloperTool takes six lines to say 80, 10 and 10, and the other two take five lines each to say a pair. Someone checking a split against the comment above it has to read past the dictionary type and the braces every time, and whoever adds another mixed entry has to copy all of that again.

I want the declarations to carry only the data, so I put the construction in one private static method, Mixed, which takes purpose and weight pairs and builds the entry. A params array of tuples suits this: each share stays a visible pair and the whole split fits on one line. A shared dictionary constant would not help, because the contents are precisely what varies. I also considered a LINQ conversion to a dictionary, but it throws on a repeated key, whereas the present indexer initialisers let the last value win. A short loop that assigns through the indexer keeps that behaviour and needs no extra import.

Take CodeHost. Today its initialiser stores 60 under Purpose.Build and then 40 under Purpose.Review, and hands that dictionary to the PurposeEntry constructor. With the helper, the pairs (Purpose.Build, 60) and (Purpose.Review, 40) are assigned in the same order to a fresh dictionary, which goes to the same constructor. DeveloperTool likewise still ends up with Build at 80, Write at 10 and Utility at 10. Each call creates its own dictionary, so no two entries share state.

The field names, types and accessibility stay as they are, so code that reads these entries needs no change. Initialisation order is not a concern either: Mixed is a method that touches no static field, so it can safely run while the fields are being initialised, wherever it sits in the class. I leave the keep-awake entry alone. Its comment says it has isKeepAwake set, and giving the helper an optional flag for that single case would mean passing a value that the mixed entries currently leave to the constructor. I also add no check that weights total 100; that would be a new rule with a new failure mode, not a simplification.

A test should pin the exact weights of the three entries: 80, 10 and 10 for DeveloperTool, 70 and 30 for VideoSite, 60 and 40 for CodeHost, each against its purpose. Comparing purpose by purpose matters more than comparing totals, since swapping two numbers would still add up to 100. The comments above the fields already state the splits and remain true, so the only new comment needed is a short one on the helper.

@@ -17,12 +17,7 @@
     /// <summary>
     /// Coding tools weigh 80 toward building, with 10 each left for writing and utility.
     /// </summary>
-    public static readonly PurposeEntry DeveloperTool = new PurposeEntry(new Dictionary<Purpose, int>
-    {
-        [Purpose.Build] = 80,
-        [Purpose.Write] = 10,
-        [Purpose.Utility] = 10
-    });
+    public static readonly PurposeEntry DeveloperTool = Mixed((Purpose.Build, 80), (Purpose.Write, 10), (Purpose.Utility, 10));
     /// <summary>
     /// Keep-awake tools get isKeepAwake set, as they run whether or not anyone is working.
     /// </summary>
@@ -34,19 +29,25 @@
     /// A video host is split 70 to entertainment and 30 to learning instead of getting a single
     /// purpose.
     /// </summary>
-    public static readonly PurposeEntry VideoSite = new PurposeEntry(new Dictionary<Purpose, int>
-    {
-        [Purpose.Entertainment] = 70,
-        [Purpose.Learn] = 30
-    });
+    public static readonly PurposeEntry VideoSite = Mixed((Purpose.Entertainment, 70), (Purpose.Learn, 30));
     /// <summary>
     /// Code hosts are split 60 to building and 40 to reviewing.
     /// </summary>
-    public static readonly PurposeEntry CodeHost = new PurposeEntry(new Dictionary<Purpose, int>
+    public static readonly PurposeEntry CodeHost = Mixed((Purpose.Build, 60), (Purpose.Review, 40));
+
+    /// <summary>
+    /// Builds an entry that is split over several purposes, each with its own weight.
+    /// </summary>
+    private static PurposeEntry Mixed(params (Purpose Purpose, int Weight)[] shares)
     {
-        [Purpose.Build] = 60,
-        [Purpose.Review] = 40
-    });
+        var weights = new Dictionary<Purpose, int>();
+        foreach (var (purpose, weight) in shares)
+        {
+            weights[purpose] = weight;
+        }
+
+        return new PurposeEntry(weights);
+    }
 
     /// <summary>
     /// Browsers and launchers map to PurposeEntry.Any instead of a fixed purpose. Several apps are
